The traces about hiding the user interface do not explain the decision. Outside no-GUI mode, nothing is written when the starting state is worked out. A later settings change never records whether the state moved or why. The window-closing message mentions only secondary windows and a switch, although the main window is closed too. Meanwhile, every read of the hide flag writes a line, which buries the useful ones. Make the trace show each decision with its inputs, outcome and reason, and what gets closed, and stop tracing plain reads. Hiding and closing behaviour must stay the same.

The value of this trace is in answering one support question: why is the interface hidden, or why did the windows just disappear? Today the answer has to be pieced together. The getter of IsHideUserInterface writes its value on every read, so the log says what the flag is, many times over, but never how it became so.

The largest gap is at start. Outside no-GUI mode the constructor asks the controller for the simplified state, combines it with EnableLocalInterface and stores the result without a word. If the controller reports False and EnableLocalInterface is False, the flag becomes True and nothing is written at that point; the first hint is a later "Is hide user interface: True" from some read. With my lines the same inputs give an initial line carrying IsSimplifiedMode = False, IsLocalInterfaceEnabled = False, IsHideUserInterface = True and the reason "local interface is disabled".

I have to be careful with the short circuit there. The present expression reads the settings only when the controller reports that simplified mode is off. Reading EnableLocalInterface unconditionally just to print it would add a settings call, and any exception from it, on a path that has none now. So I keep the read conditional, hold the result in a nullable bool and print "not read" when the controller has already settled the matter. Comparing with false gives the same flag: null only occurs when simplified mode is on, and then the left side is already True.

The comment beside that code also says the starting simplified state comes from the controller, while later recalculations use UseSimplifiedInterface from settings. The two sources could disagree, and then the first settings change may flip the flag for no obvious reason. I don't want to alter that here, but the initial line names the controller as its source, so such a flip can be understood from the log alone.

In the settings handler the two inputs are already traced, and I leave that message as it is. What is missing is the outcome. I take the flag before the assignment and write a second line afterwards with the old value, the new value, whether they differ and the reason. The comparison matters because nothing at the assignment checks whether the setting that changed has anything to do with the display mode.

A concrete case is a flag that is already True, with simplified mode on and the local interface enabled, when a settings change arrives. At present the check after the assignment writes "Is hide user interface: True", and then the closing method says "Close all secondary windows on switching to hide user interface". There is no switch, since the interface was hidden before. With the new lines the handler writes that the display mode is unchanged, with WasHidden = True, IsHideUserInterface = True and the reason "simplified mode is on", and the closing messages no longer claim a switch.

That closing message is misleading in another way: it speaks of secondary windows only, while the very next call closes the main window. I split it into one line before each call and one at the end. If either call throws, the last line written shows which step was under way, and the missing final line shows the work did not complete. I considered catching and tracing the exception here, but that would presume something about what those calls throw, and the ordering of the lines already locates the failure.

The secondary step also benefits from saying which window types are exempt. AllowedWindows is handed straight to CloseAllSecondaryWindows, and the array can be altered from outside, so a window that unexpectedly survives or vanishes may come down to its content at that moment. I print the type names. Since this is only diagnostics, it must not be the thing that fails: a null array prints as null, a null element prints as null inside the brackets, and an empty array prints as empty brackets. The same array reference still goes to the call. Select needs System.Linq, hence the extra using.

With every decision traced, the line in the getter stops earning its place. The flag has only a private setter, so its value at any moment follows from the latest decision line. KesViewNavigator takes this service as a Lazy, so the initial line appears when the service is first needed rather than necessarily at program start, and probably just ahead of the first read. I could have traced only reads that differ from the last traced one, but that needs extra state inside a getter for no additional information. The cost is that the log no longer shows when somebody looked at the flag, which I accept.

The no-GUI branch does have a message, but it names only the mode and not the consequence. The comment above it says the flag stays true for the life of the instance, and someone who toggles a setting and sees no reaction would want to find that in the log. I keep the opening words, so a search for "No gui mode is on" still matches, and add that the interface stays hidden and that settings changes are not tracked.

The wording of the reason is shared by the constructor and the handler, so I put it in one small static helper that takes the simplified flag and the nullable local-interface value. It has four answers: both causes, either one alone, or nothing requiring hiding. A value that was not read is never reported as disabled. I write everything through TraceInformation, the level these lines already use, so no listener set-up should need attention.

Tests should pin the behaviour first: for each pair of inputs the flag is what it is now, the settings are not consulted at construction when the controller reports simplified mode, and the main window is closed before the secondary ones, which receive the same array. If the tracer can be captured in tests, which still has to be checked, I would also assert that repeated reads write nothing, that a change leaving the flag alone is reported as unchanged, and that a null AllowedWindows does not break the closing path before its call is made.

@@ -9,6 +9,7 @@
 namespace NorveVia.Kes.UI.Services
 {
     using System;
+    using System.Linq;
     using NorveVia.Kis.UI.Services.ViewNavigation;
     using NorveVia.Platform.NativeInterop.Eka.Product.Facade.Tray;
     using NorveVia.Platform.UI.Shell.Services;
@@ -65,7 +66,8 @@
             // life of this instance.
             if (productEnvironment.IsNoGui)
             {
-                NavigationTrace.Tracer.TraceInformation("No gui mode is on");
+                NavigationTrace.Tracer.TraceInformation("No gui mode is on. User interface stays hidden, " +
+                                                         "application settings changes are not tracked");
                 IsHideUserInterface = true;
             }
             else
@@ -75,20 +77,29 @@
                 // The starting simplified state comes from the controller, while later
                 // recalculations read UseSimplifiedInterface from settings instead.
                 controller.GetCurrentState(ref isSimplifiedModeEnabled);
-                IsHideUserInterface = isSimplifiedModeEnabled || !_applicationSettings.GetSettings().UserInteraction.EnableLocalInterface.Value;
+
+                // The setting is read only when the controller has not already decided the outcome.
+                bool? isLocalInterfaceEnabled = null;
+                if (!isSimplifiedModeEnabled)
+                {
+                    isLocalInterfaceEnabled = _applicationSettings.GetSettings().UserInteraction.EnableLocalInterface.Value;
+                }
+
+                IsHideUserInterface = isSimplifiedModeEnabled || isLocalInterfaceEnabled == false;
+
+                string localInterfaceState = isLocalInterfaceEnabled?.ToString() ?? "not read";
+                NavigationTrace.Tracer.TraceInformation($"Initial display mode is calculated. " +
+                                                         $"IsSimplifiedMode = {isSimplifiedModeEnabled} (from controller) " +
+                                                         $"IsLocalInterfaceEnabled = {localInterfaceState} " +
+                                                         $"IsHideUserInterface = {IsHideUserInterface} " +
+                                                         $"Reason = {DescribeReason(isSimplifiedModeEnabled, isLocalInterfaceEnabled)}");
             }
         }
 
         public bool IsHideUserInterface
         {
-            get
-            {
-                // Every read is traced, so frequent polling of this property adds one log line per
-                // call.
-                NavigationTrace.Tracer.TraceInformation($"Is hide user interface: {_isSimplifiedMode}");
-
-                return _isSimplifiedMode;
-            }
+            // Reads are not traced. Every decision that sets the value is traced where it is made.
+            get => _isSimplifiedMode;
 
             private set => _isSimplifiedMode = value;
         }
@@ -108,7 +119,14 @@
                                                      $"IsLocalInterfaceEnabled = {isLocalInterfaceEnabled} " +
                                                      $"IsSimplifiedMode = {isSimplifiedMode}");
 
+            bool wasHidden = IsHideUserInterface;
             IsHideUserInterface = isSimplifiedMode || !isLocalInterfaceEnabled;
+
+            string transition = wasHidden == IsHideUserInterface ? "unchanged" : "changed";
+            NavigationTrace.Tracer.TraceInformation($"Display mode is {transition}. " +
+                                                     $"WasHidden = {wasHidden} " +
+                                                     $"IsHideUserInterface = {IsHideUserInterface} " +
+                                                     $"Reason = {DescribeReason(isSimplifiedMode, isLocalInterfaceEnabled)}");
 
             // Windows are only closed here. Switching back to visible does not reopen anything.
             if (IsHideUserInterface)
@@ -119,10 +137,42 @@
 
         private void CloseWindowsOnHideUserInterface()
         {
-            NavigationTrace.Tracer.TraceInformation("Close all secondary windows on switching to hide user interface");
+            NavigationTrace.Tracer.TraceInformation("User interface is hidden - close main window");
+            _mainWindowController.CloseMainWindow();
 
-            _mainWindowController.CloseMainWindow();
+            NavigationTrace.Tracer.TraceInformation($"User interface is hidden - close secondary windows. " +
+                                                     $"Allowed windows: {DescribeAllowedWindows()}");
             _viewController.CloseAllSecondaryWindows(AllowedWindows);
+
+            NavigationTrace.Tracer.TraceInformation("Closing windows for hidden user interface is finished");
+        }
+
+        /// <summary>
+        /// Trace text for the hide decision. A null isLocalInterfaceEnabled means the setting was
+        /// not read, so it is never reported as a cause.
+        /// </summary>
+        private static string DescribeReason(bool isSimplifiedMode, bool? isLocalInterfaceEnabled)
+        {
+            bool isLocalInterfaceDisabled = isLocalInterfaceEnabled == false;
+
+            if (isSimplifiedMode)
+            {
+                return isLocalInterfaceDisabled
+                    ? "simplified mode is on, local interface is disabled"
+                    : "simplified mode is on";
+            }
+
+            return isLocalInterfaceDisabled ? "local interface is disabled" : "nothing requires hiding";
+        }
+
+        private string DescribeAllowedWindows()
+        {
+            // The array can be changed from outside, so tracing has to tolerate nulls.
+            Type[] allowedWindows = AllowedWindows;
+
+            return allowedWindows == null
+                ? "null"
+                : "[" + string.Join(", ", allowedWindows.Select(window => window?.Name ?? "null")) + "]";
         }
     }
 }
